On a trigger round, Passive71 starts a parse effect on every site dice of both sides, but only the effect started last decides when the dice get destroyed. If an effect started earlier runs longer, its dice is removed while the effect is still playing, so the player sees the animation cut short or left on an empty spot.

Destruction should begin only once the parse effects on all dice of both sides have finished. The effects should still all start together, in the same order as today. A failure in any one of them should reach the ability, not just a failure in the last.

On a matching round, BeforeComparePoint calls CastParseEffect for each entry of Owner.SiteDices and then for each entry of Owner.Enemy.SiteDices, turning each result into a yield instruction. Every result goes into the same local, yieldInstruction, so each new effect overwrites the one before it. By the time the coroutine reaches its single wait, the local holds only the instruction from the final pass. The comment above the loops even says so: only the last effect started is kept and awaited.

That makes the wait depend on iteration order. Both loops run from the highest index down to 0, and the enemy side comes second, so the awaited effect is the one on Owner.Enemy.SiteDices[0] whenever the enemy has dice. If the enemy has none, it is the one on Owner.SiteDices[0]. Nothing in this code says that this effect is the longest. The effects are probably similar in length in most cases, which would hide the problem, but the ordering guarantee the sequence needs is simply absent.

Take one owner dice whose effect lasts 0.8 seconds and one enemy dice whose effect lasts 0.3 seconds. Today the owner instruction is overwritten by the enemy one, the wait ends at about 0.3 seconds, and removal begins with half a second of the owner effect still to play. With every instruction kept, the coroutine first waits on the owner effect until 0.8 seconds, then finds the enemy effect already finished, and removal begins after both.

Now swap the lengths, so the owner effect lasts 0.3 seconds and the enemy effect 0.8. Today the wait happens to be right, because the last effect started is also the longest. Under the new lines the owner wait ends at 0.3 and the enemy wait at 0.8, so the removal point is in effect the same. The fix only moves the moment of destruction later in the cases where it is currently too early.

The plan is to collect the instructions in a list and yield each one in turn before touching the dice. Waiting one after another does not play the effects one after another. ToYieldInstruction subscribes as soon as it is called, so all effects are running before the first yield, and the total wait is governed by the slowest effect rather than by the sum. A completed instruction has nothing left to wait for when its turn comes.

I could instead merge the effects with UniRx's WhenAll and wait on one combined instruction. That would work, but it moves the point of subscription from each call to the moment the combined observable is subscribed, and it gives the coroutine a different kind of object to wait on. Keeping the per-dice ToYieldInstruction calls exactly as they are leaves the start of each effect alone and changes only which ones are waited for. Timing the effects and picking the longest is no alternative, since nothing here exposes a duration.

I want the starting of the effects in a small private method, StartSiteParseEffects, which returns the list, while the yielding stays in BeforeComparePoint. Making the helper a coroutine that does its own waiting looks tidier, but an exception thrown inside a nested enumerator may not travel back to the outer one as it does for an instruction yielded directly. With the instructions yielded from BeforeComparePoint itself, they are handed over at the same level as the one that is yielded today.

Errors do change in one respect. By default an ObservableYieldInstruction raises its error when it is waited on, so at present a failing effect goes unnoticed unless it is the last one started. Once all of them are awaited, a failure in any effect surfaces during the wait. I think that is right, because a silently broken effect on one dice is the same blind spot as a silently unfinished one.

The edge cases are small. With dice on only one side, one loop adds nothing and the list holds just the other side's effects. An empty list would make the foreach yield nothing at all, where the old local would have been null. The list is filled before the first yield and never altered afterwards, so iterating it across frames is safe even if SiteDices changes in the meantime. The file comment, which just says the method waits, should state that the wait covers every effect, and the list type needs System.Collections.Generic.

A test should use effects whose completion it controls. With one dice per side, completing only the enemy effect must leave both dice in place, and completing the owner effect afterwards must let removal start. The reverse order should give the same result, and a case with several dice on a single side should hold back removal until the last outstanding effect ends, whatever its index. It is also worth checking that all effects have started before any of them completes, so that nobody later turns the wait into a one-by-one playback.

@@ -2,11 +2,12 @@
  * Every _round-th round, destroys all dice on both sides' sites before points are compared. The
  * tips counter shows how many rounds remain until the next trigger and is refreshed at battle
  * start and at each round start. Matching rounds switch to the persistent animation at round start
- * and back to idle at round end. BeforeComparePoint plays a parse effect on each site dice and
- * waits, removes every dice with the Destroy consume type, then waits for both site UIs and the
- * cast animation.
+ * and back to idle at round end. BeforeComparePoint plays a parse effect on each site dice, waits
+ * until every one of these effects has finished, removes every dice with the Destroy consume type,
+ * then waits for both site UIs and the cast animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RensaNix.SyreTia.Ability;
 using RensaNix.SyreTia.Ability.Passive;
 using RensaNix.SyreTia.Battle;
@@ -83,20 +84,13 @@
                 }
 
                 var castAnimation = PlayCastAnimation();
-                ObservableYieldInstruction<Unit> yieldInstruction = null;
-                // Effects start for every dice, but only the instruction from the last effect
-                // started is kept and awaited below.
-                for (int i = Owner.SiteDices.Count - 1; i >= 0; i--)
+                var parseEffects = StartSiteParseEffects();
+                // All effects are already running, so waiting for them in turn takes as long as the
+                // slowest one. No dice is removed while an effect is still playing on it.
+                foreach (var parseEffect in parseEffects)
                 {
-                    yieldInstruction = CastParseEffect(Owner.SiteDices[i].GetEffectRoot()).ToYieldInstruction();
+                    yield return parseEffect;
                 }
-
-                for (int i = Owner.Enemy.SiteDices.Count - 1; i >= 0; i--)
-                {
-                    yieldInstruction = CastParseEffect(Owner.Enemy.SiteDices[i].GetEffectRoot()).ToYieldInstruction();
-                }
-
-                yield return yieldInstruction;
 
                 // Walking from the end keeps the remaining indices valid if RemoveSiteDice shrinks
                 // SiteDices.
@@ -121,6 +115,28 @@
             }
         }
 
+        // Starts the parse effect on every site dice of both sides at once, the owner's side first.
+        // Returns one instruction per dice, and the caller has to wait for each of them: the effects
+        // may differ in length, so the last one started is not always the last one to finish.
+        private List<ObservableYieldInstruction<Unit>> StartSiteParseEffects()
+        {
+            var parseEffects = new List<ObservableYieldInstruction<Unit>>();
+
+            for (int i = Owner.SiteDices.Count - 1; i >= 0; i--)
+            {
+                var effectRoot = Owner.SiteDices[i].GetEffectRoot();
+                parseEffects.Add(CastParseEffect(effectRoot).ToYieldInstruction());
+            }
+
+            for (int i = Owner.Enemy.SiteDices.Count - 1; i >= 0; i--)
+            {
+                var effectRoot = Owner.Enemy.SiteDices[i].GetEffectRoot();
+                parseEffects.Add(CastParseEffect(effectRoot).ToYieldInstruction());
+            }
+
+            return parseEffects;
+        }
+
         public override string Description => ConstructDesc(_round);
     }
 }
